The read-only enquiry view lists every item with its own amount but never says how much is being asked for altogether. Whoever answers a long enquiry has to add the figures up by hand, which is slow and easy to get wrong. Please show the overall amount at the end of the item list. An enquiry with a single item doesn't need it, since it would only repeat that item's figure. If some items have no usable amount, the total should make clear that it doesn't cover them all. Item rows and the empty-list row should stay as they are.

The page loads the items belonging to the enquiry id into mytxtlist and, when there are any, writes one block per item. Each block ends with a cell holding myo.amount, and then the loop simply goes on to the next item. Nothing is kept from one pass to the next, so when the loop ends the page has shown every amount and knows nothing about them together. The sum is left to the reader.

The data needed is already in hand, because the loop visits every item of the enquiry. I only have to keep a running sum while the rows are written and close the list with one more row. I prefer this to a separate sum query through bllEnquiryInfo: it costs no second trip to the database, and the total is built from the same objects that fill the rows, so the two cannot disagree.

The first question is the type of amount. The present code only joins it into a string, which works for a number, a nullable number or text, and tells me nothing more. It is probably an integer, possibly a nullable one, but I don't want a page that renders today to start failing because of an assumption. So TryReadAmount takes the value as an object, turns it into text with Convert.ToString and passes that to decimal.TryParse. A null becomes an empty string, the parse returns false, and no exception is raised.

Decimal is the right accumulator for the same reason. If the amounts are whole numbers, the sum prints as a whole number; if they ever carry fractions, nothing is rounded away. Formatting and parsing both use the current culture, so a value with a decimal separator should survive the trip through text.

The second question is what to do with an item whose amount cannot be read. Its row shows whatever it shows now, but a plain sum that silently leaves it out would look complete when it is not. I therefore count the items that contributed, in countedItems, and when that is lower than the number of items the row adds the coverage in brackets. When every item has an amount, which should be the usual case, only the sum appears.

Take an enquiry with two items whose amounts are 10 and 5. Under the present lines Literal1 ends with the block for the second item, and 15 appears nowhere. Under the new lines the same two blocks come first and a closing block follows with 15. Now put an item with a null amount between them: its cell is still blank, as today, and the closing block reads 15 (2/3), because two of the three items were counted.

With a single item the total would only echo the row above it, so I set the threshold at two through MinItemsForTotal. The check is on the number of items rather than on how many were counted. Two items without amounts therefore still give a closing row, reading 0 (0/2), which is more honest than leaving the row out and letting the reader wonder why. An enquiry with no items takes the else branch, where neither the sum nor the new method is involved.

The label needs a little care. A new language key would have to be added to the text resources, and until that happened the lookup would give something I can't predict. I reuse ordermain_infolist_text_count, which is probably the heading of the amounts column, and put a sigma in front of it as an HTML entity. That reads as a sum in any language and leaves the resources alone. I still want to look at the wording on the rendered page.

For the markup I use the infolist block that the placeholder row already uses, without an id, because ids there are built from an item's did and this row belongs to no item. The label takes 85 percent of the width, aligned right, and the sum takes the remaining 15 percent, the same width as the amount cell in the item rows, so the figure lines up beneath the others. Scripts or styles that act on every infolist block will also meet this one; the placeholder already puts a block without an id on the page, so that is probably harmless, but it has to be checked in the browser.

The comment at the top of the source says the page differs from EnquiryEdit by two additions and that Literal1 receives the item blocks or a placeholder. The total is a third addition and also goes into Literal1, so both statements have to be brought up to date. The closing row goes into the same builder as the item blocks, so the page markup needs no new control to hold it.

A test should pin down the number of closing rows as much as the arithmetic: none for zero items, none for one, exactly one for two or more. It should then check 10 and 5 giving 15 with no brackets, and 10, null and 5 giving 15 (2/3). Finally it should compare the item blocks with what they are now, since the total comes after them and must not alter a single cell.

@@ -1,8 +1,9 @@
 /*
- * Builds the read-only view of one enquiry in the same way as EnquiryEdit, with two additions: a
- * missing enquiry becomes an empty model instead of null, and the linked member is loaded into
- * modelmember when the enquiry has a userid. Literal2 receives the column header only when items
- * exist, and Literal1 receives the item blocks or a single placeholder row. The work runs on the
+ * Builds the read-only view of one enquiry in the same way as EnquiryEdit, with three additions: a
+ * missing enquiry becomes an empty model instead of null, the linked member is loaded into
+ * modelmember when the enquiry has a userid, and the item list ends with the total amount when
+ * there are several items. Literal2 receives the column header only when items exist, and Literal1
+ * receives the item blocks with their total, or a single placeholder row. The work runs on the
  * first request only; a postback just reads the id.
  */
 using System;
@@ -28,6 +29,8 @@
         public GALVATRA.Model.enquiry modelenquiry = new GALVATRA.Model.enquiry();
         GALVATRAEnquiryInfo bllEnquiryInfo = new GALVATRAEnquiryInfo();
         int Id = 0;
+        // With a single item the total would only repeat that item's amount.
+        const int MinItemsForTotal = 2;
         /// <summary>
         /// Stays null when the enquiry has no userid; otherwise holds whatever GetModel returns for
         /// that id.
@@ -55,6 +58,8 @@
             SourceList<GALVATRA.Model.enquiry_info> mytxtlist = new SourceList<GALVATRA.Model.enquiry_info>();
             mytxtlist = bllEnquiryInfo.GetAll(GALVATRA.Model.enquiry_info._.eid == Id);
             MyStringBuilder stb = new MyStringBuilder();
+            decimal totalAmount = 0;
+            int countedItems = 0;
             if (mytxtlist.Count > 0)
             {
                 stb.AppendLine("  <table border=\"0\" width=\"100%\" bordercolor=\"#FFFFFF\">");
@@ -85,6 +90,18 @@
                     stb.AppendLine("		</tr>");
                     stb.AppendLine("	</table>");
                     stb.AppendLine("</div>");
+
+                    decimal amount;
+                    if (TryReadAmount(myo.amount, out amount))
+                    {
+                        totalAmount += amount;
+                        countedItems++;
+                    }
+                }
+
+                if (mytxtlist.Count >= MinItemsForTotal)
+                {
+                    AppendTotalRow(stb, mytxtlist.Count, countedItems, totalAmount);
                 }
             }
             else
@@ -99,5 +116,38 @@
             }
             this.Literal1.Text = stb.ToString();
         }
+
+        /// <summary>
+        /// Reads an item's amount as a number. Returns false when the item has no amount or the
+        /// amount is not a number.
+        /// </summary>
+        private static bool TryReadAmount(object value, out decimal amount)
+        {
+            return decimal.TryParse(Convert.ToString(value), out amount);
+        }
+
+        /// <summary>
+        /// Closes the item list with the sum of the amounts, placed under the amounts themselves.
+        /// When some items have no usable amount, the sum is followed by how many of the items it
+        /// covers, e.g. 15 (2/3).
+        /// </summary>
+        private void AppendTotalRow(MyStringBuilder stb, int itemCount, int countedItems, decimal totalAmount)
+        {
+            string total = totalAmount.ToString();
+            if (countedItems < itemCount)
+            {
+                total += " (" + countedItems + "/" + itemCount + ")";
+            }
+
+            // No id on this block: the ids in the list belong to items.
+            stb.AppendLine("<div class=\"infolist\">");
+            stb.AppendLine("	<table border=\"0\" style=\"width:100%\">");
+            stb.AppendLine("		<tr>");
+            stb.AppendLine("			<td width=\"85%\" align=\"right\" class=\"padding-right3\">&Sigma; " + GetText("ordermain_infolist_text_count") + "</td>");
+            stb.AppendLine("			<td width=\"15%\">" + total + "</td>");
+            stb.AppendLine("		</tr>");
+            stb.AppendLine("	</table>");
+            stb.AppendLine("</div>");
+        }
     }
 }
